The accessibility test reads its results from zeroed calloc blocks, so several of its checks pass even if a query writes nothing. Left 0 and VT_EMPTY are exactly what the zeroing leaves behind. The hit test's VT_I4 type and the location height are never checked at all. The test should prove that each query really wrote the values it asserts.

The accessibility test allocates `values` with `Module1.calloc(8, 4)` and `children` with `Module1.calloc(2, 16)`. It then hands pointers into both blocks to the form view queries and asserts on what comes back. Several expected values coincide with the zero fill. The location check expects `values[1]` to be 0 for the left edge. The miss check expects `children[1].vt` to be 0, which is VT_EMPTY. If `FormViewGetAccessibleLocation` skipped the left coordinate, or `FormViewAccessibleHitTest` returned S_FALSE without touching the out-parameter, both checks would still pass. The comment above the hit test promises a VT_I4 child id, yet only `children[0].lVal` is compared, so a hit that sets the child number but leaves the type empty goes unnoticed. `values[4]` receives the height but is never read.

Take the miss at (2000, 2000) as an example. Today a hit test that does nothing to its out-parameter leaves vt 0, and the assertion (1, 0) holds as long as the status is 1. After the change, the slot starts as vt 1 with lVal -1. The same do-nothing implementation then leaves vt 1 and fails the test, while a correct one overwrites it with 0. Likewise, a location call that never writes `values[1]` now leaves -1 there instead of a passing 0.

I could switch from calloc to uninitialised memory, but that makes the test nondeterministic. Explicit sentinels are deterministic and say plainly what is being ruled out. I use -1 for every int in `values`, because none of the expected results is -1 and the child count is 5. For both VARIANT slots I use vt 1 (VT_NULL) with lVal -1, because that type differs from both outcomes under test, VT_I4 for the hit and VT_EMPTY for the miss. I do this inside the test rather than in a shared helper, since no other test reads these blocks.

I also add the missing VT_I4 check by comparing `children[0].vt` with 3 next to the status and child id, so the comment above the hit test is finally backed by an assertion. I do not know the expected height, so I check only that `values[4]` no longer holds the -1 fill. That proves the query wrote it without inventing a number. The existing expectations stay unchanged: count 5, name "Message", left 0, top 130, width 512, hit status 0 with child 2, and miss status 1 with VT_EMPTY. They are now simply stronger. I also reword the comment on the location assertion so it explains why the fill matters.

Nothing outside this test changes. The sentinels are written before `Session.Run`, so the code running on the session thread sees the filled blocks, just as it sees the zeroed blocks today.

@@ -163,8 +163,15 @@
         Session.NewProfile();
         int named = -1, hit = -1, missed = -1;
         string name = null;
+        // Fill the results with values these queries should not produce here, so a 0 or VT_EMPTY
+        // read afterwards proves the query wrote it rather than the calloc zeroing.
         int* values = (int*)Module1.calloc(8, 4);
+        for (int index = 0; index < 8; index++)
+        {
+            values[index] = -1;
+        }
         var children = (tagVARIANT*)Module1.calloc(2, 16);
+        children[0] = children[1] = new tagVARIANT { vt = 1, lVal = -1 };
         Session.Run(new Action(() =>
         {
             var view = (CFormView*)Session.View;
@@ -183,9 +190,13 @@
         Assert.Equal(5, values[0]);
         Assert.Equal(0, named);
         Assert.Equal("Message", name);
-        // Child 5 lies at left 0 and top 130, with a width of 512.
+        // Child 5 lies at left 0 and top 130, with a width of 512. The -1 fill shows these were
+        // written, and the height must have replaced its fill too.
         Assert.Equal((0, 130, 512), (values[1], values[2], values[3]));
-        Assert.Equal((0, 2), (hit, children[0].lVal));
+        Assert.NotEqual(-1, values[4]);
+        // The hit replaced the VT_NULL fill with VT_I4 child 2, and the miss replaced it with
+        // VT_EMPTY.
+        Assert.Equal((0, 2, 3), (hit, children[0].lVal, (int)children[0].vt));
         Assert.Equal((1, 0), (missed, (int)children[1].vt));
     }
 }
